In the settings dialog, the device a box shows is not always the one Yes applies. When the stored microphone, speaker or camera is missing or empty, the box preselects a fallback, but Yes passes on the old ID or skips that type. Re-picking the item already shown changes nothing.

Yes should apply and store exactly what each box shows. A type with nothing to show should be skipped and keep its stored choice. Picks and device removals should not touch the stored settings before Yes, so Cancel discards them. A wanted device that is unplugged and comes back while the dialog is open should be selected again.

The dialog has two ideas of the current device, and they can disagree. One is the selected item in each combo box. The other is the ID held in mAppSettngsInfo, which is what SetAppSetting sends to ChooseMediaDev. They agree when the stored ID matches a present device or when the user makes a fresh pick, but not when the box falls back to some other device.

The fallback is deliberate: with no match on symbolicLink, the audio lists select the first device with bCommunicationsRole, and otherwise the first item stays selected. That selection happens during a refill, while isInitSelectChanged is true, so the handlers ignore it and the ID stays as it was. The mute is right in itself, since a refill is not a user decision, but nothing later reconciles the shown item with the ID.

Take a microphone list of A, B with the communications flag, and C, with an empty stored ID. Today the box ends on index 1 and shows B, audioInID stays empty, and the check against string.Empty in SetAppSetting skips the microphone. The user sees B, presses Yes, and B is never applied. Selecting B again does not help, because WPF raises no SelectionChanged when the selection does not change. The only way round is to pick another device and then go back.

Now take the same list with a stored ID of X, a device that is not present. The box again shows B, but audioInID is still X, so Yes sends X to ChooseMediaDev. With the new behaviour both cases give index 1, Yes reads the link of B from the box, and B is both applied and stored.

There is a second side to this. The handlers write picks straight into mAppSettngsInfo, which InitAppSettingsInfo takes from AppUIState. DBAppSettingsInfo is probably a class, in which case a pick followed by Cancel has already altered the shared settings. The removal branch in onMediaDeviceChanged has the same trait: it blanks the stored ID before anybody presses Yes. Whatever the type turns out to be, the dialog should not depend on it to make Cancel harmless.

So I separate the two roles. The window gets its own wanted ID per device type, loaded from the settings in InitAppSettingsInfo and changed only by the selection handlers. It steers what a refill selects. The stored IDs are written in one place only, SetAppSetting, and from what the boxes show.

A smaller option would be to copy the fallback into audioInID during the refill. That closes the gap for Yes but makes the other half worse, because merely opening the dialog would rewrite the stored choice. Dropping the mute has the same effect. Reading the boxes at the moment of Yes avoids both, since a fallback counts only once the user has confirmed it.

I still need the wanted ID next to the box selection. A device event rebuilds the list, and without a remembered pick the rebuild would have only the stored ID to go on and would lose what the user had just chosen. With it, picking C and then plugging in D rebuilds the list and still lands on C.

That also makes the removal branch unnecessary. If C is the wanted device and is unplugged, the refill finds no match and shows the fallback by itself. Because the wanted ID is kept, C is selected again if it returns while the dialog is open, whereas today the ID is cleared once HasMediaDev reports it gone. If the user presses Yes in between, the fallback on screen is what gets applied, which is consistent with the rule.

The selection rule now decides what Yes commits, so I want it written once. The three init methods each carry their own copy of the matching loop, and the two audio ones also repeat the communications fallback. A single function that returns an index from the list, the wanted ID and a flag for the audio fallback keeps the order intact: exact match, then the communications device for audio only, then index 0. Video passes false and so still falls back to the first camera.

Empty lists need care. InitVideoInDeviceList checks the length before it filters out the shared camera, so the filtered array can be empty when it reaches the selection. The index function returns -1 there, and reading the shown link from an unselected box gives an empty string. SetAppSetting then skips that type and leaves the stored ID alone. That does differ from today in one respect: a non-empty stored ID is currently sent even when the list is empty, and sending a device that cannot be shown has no value.

Following the screen has a cost. Someone whose usual microphone is unplugged, and who opens the dialog only to change the speaker, will store the fallback microphone on Yes. The same goes for a stored camera that is filtered out because it is being shared. I accept this, because the confirmed device is the visible one, and keeping a hidden ID behind a different label is exactly the confusion being removed. Cancel remains the way to leave everything untouched.

In SetAppSetting I read all three links before the first ChooseMediaDev call. Choosing a device might lead to a device event, and a refill in the middle could otherwise change what the later boxes show. The order of the calls stays video, capture, render, and the single parameter object is still reused. Construction is unaffected too: AppUIState creates the window with the parameterless constructor and sets Topmost, and both still work. The comments that describe picks as updating the stored IDs need to follow the new rule.

Tests should pin the index rule first: for A, flagged B and C, a wanted C gives 2, an empty or unknown ID gives 1 for audio and 0 for video, and an empty array gives -1. At window level I would check that Yes with an untouched fallback applies and stores it, that a pick followed by Cancel leaves the stored IDs as they were, that removing and returning the wanted device reselects it, and that an empty box triggers no ChooseMediaDev call for its type.

@@ -3,8 +3,9 @@
  * audio. On creation it takes the current AppSettingsInfo from AppUIState and fills three combo
  * boxes from the service's device lists, preselecting the stored devices. isInitSelectChanged
  * mutes the selection handlers during each refill, so that programmatic selection does not
- * overwrite the stored IDs. User picks update the IDs. Yes applies the non-empty IDs through
- * ChooseMediaDev and stores the settings back, while Cancel and the close button only close.
+ * overwrite the wanted IDs. User picks update only the wanted IDs, which live in this window.
+ * Yes applies the device each box shows through ChooseMediaDev and stores the settings back,
+ * while Cancel and the close button only close and leave the stored IDs alone.
  * Window_Closed then tells AppUIState and re-enables the call window.
  */
 using System;
@@ -37,6 +38,13 @@
         private MediaDevInfoManaged[] audioOutDeviceList = null;
         private MediaDevInfoManaged[] videoInDeviceList = null;
         /// <summary>
+        /// The device wanted for each type: the stored ID at first, then the user's latest pick.
+        /// They steer the selection of each refill; the stored IDs are written only by Yes.
+        /// </summary>
+        private string audioInWantedID = string.Empty;
+        private string audioOutWantedID = string.Empty;
+        private string videoInWantedID = string.Empty;
+        /// <summary>
         /// True while lists are being refilled, so selection events raised by Items.Clear or
         /// SelectedIndex are ignored.
         /// </summary>
@@ -54,6 +62,9 @@
             cbShareAudio.IsChecked = AppUIState.getIntance().EnableContentAudio;
             mUserId = AppUIState.getIntance().UserProfile.id.ToString();
             mAppSettngsInfo = AppUIState.getIntance().AppSettingsInfo;
+            audioInWantedID = mAppSettngsInfo.audioInID;
+            audioOutWantedID = mAppSettngsInfo.audioOutID;
+            videoInWantedID = mAppSettngsInfo.videoInID;
             isInitSelectChanged = true;
             InitAudioInDeviceList();
             InitAudioOutDeviceList();
@@ -64,29 +75,9 @@
         public void onMediaDeviceChanged(MediaDevTypeManaged type, MediaDevEventManaged evt)
         {
             log.Info("onMediaDeviceChanged type: " + type.ToString() + ", evt:" + evt.ToString());
-            // When a device is removed and the stored ID no longer matches a present device, the
-            // ID is cleared. The refill then uses the fallback selection, and SetAppSetting skips
-            // that device type.
-            if (evt == MediaDevEventManaged.REMOVED)
-            {
-                switch (type)
-                {
-                    case MediaDevTypeManaged.AUDIO_CAPTURE:
-                        if (!AppUtils.HasMediaDev(MediaDevTypeManaged.AUDIO_CAPTURE, mAppSettngsInfo.audioInID))
-                            mAppSettngsInfo.audioInID = string.Empty;
-                        break;
-                    case MediaDevTypeManaged.AUDIO_RENDER:
-                        if (!AppUtils.HasMediaDev(MediaDevTypeManaged.AUDIO_RENDER, mAppSettngsInfo.audioOutID))
-                            mAppSettngsInfo.audioOutID = string.Empty;
-                        break;
-                    case MediaDevTypeManaged.VIDEO_CAPTURE:
-                        if (!AppUtils.HasMediaDev(MediaDevTypeManaged.VIDEO_CAPTURE, mAppSettngsInfo.videoInID))
-                            mAppSettngsInfo.videoInID = string.Empty;
-                        break;
-                }
-            }
-
-            // Only the list for the changed device type is rebuilt.
+            // Only the list for the changed device type is rebuilt. The wanted ID is kept even
+            // when its device is removed: the refill then shows the fallback selection, and the
+            // wanted device is selected again if it comes back while the window is open.
             isInitSelectChanged = true;
             switch (type)
             {
@@ -120,33 +111,7 @@
             {
                 audioInDeviceComboBox.Items.Add(new ViewModel.CameraListItem(audioInDeviceList[i]));
             }
-            bool matched = false;
-            // Selection order: first item by default, then an exact symbolicLink match with the
-            // stored ID, else the first device flagged for the communications role. Example: [A,
-            // B(comm), C] with stored ID of C selects index 2; a missing or empty ID selects index
-            // 1; with no flag set, index 0.
-            audioInDeviceComboBox.SelectedIndex = 0;
-            for (int n = 0; n < audioInDeviceList.Length; n++)
-            {
-                if (audioInDeviceList[n].symbolicLink.Equals(mAppSettngsInfo.audioInID))
-                {
-                    matched = true;
-                    audioInDeviceComboBox.SelectedIndex = n;
-                    break;
-                }
-            }
-
-            if (!matched)
-            {
-                for (int n = 0; n < audioInDeviceList.Length; n++)
-                {
-                    if (audioInDeviceList[n].audioDevInfo.bCommunicationsRole)
-                    {
-                        audioInDeviceComboBox.SelectedIndex = n;
-                        break;
-                    }
-                }
-            }
+            audioInDeviceComboBox.SelectedIndex = FindDeviceIndex(audioInDeviceList, audioInWantedID, true);
         }
 
         private void InitAudioOutDeviceList()
@@ -165,29 +130,7 @@
             {
                 audioOutDeviceComboBox.Items.Add(new ViewModel.CameraListItem(audioOutDeviceList[i]));
             }
-            bool matched = false;
-            audioOutDeviceComboBox.SelectedIndex = 0;
-            for (int n = 0; n < audioOutDeviceList.Length; n++)
-            {
-                if (audioOutDeviceList[n].symbolicLink.Equals(mAppSettngsInfo.audioOutID))
-                {
-                    matched = true;
-                    audioOutDeviceComboBox.SelectedIndex = n;
-                    break;
-                }
-            }
-
-            if (!matched)
-            {
-                for (int n = 0; n < audioOutDeviceList.Length; n++)
-                {
-                    if (audioOutDeviceList[n].audioDevInfo.bCommunicationsRole)
-                    {
-                        audioOutDeviceComboBox.SelectedIndex = n;
-                        break;
-                    }
-                }
-            }
+            audioOutDeviceComboBox.SelectedIndex = FindDeviceIndex(audioOutDeviceList, audioOutWantedID, true);
         }
 
         private void InitVideoInDeviceList()
@@ -210,15 +153,27 @@
             }
             // Video has no communications-role fallback, so an unmatched ID leaves the first
             // camera selected.
-            videoDeviceComboBox.SelectedIndex = 0;
-            for (int n = 0; n < videoInDeviceList.Length; n++)
-            {
-                if (videoInDeviceList[n].symbolicLink.Equals(mAppSettngsInfo.videoInID))
-                {
-                    videoDeviceComboBox.SelectedIndex = n;
-                    break;
-                }
-            }
+            videoDeviceComboBox.SelectedIndex = FindDeviceIndex(videoInDeviceList, videoInWantedID, false);
+        }
+
+        /// <summary>
+        /// Selection order: an exact symbolicLink match with the wanted ID, then, if asked for,
+        /// the first device flagged for the communications role, then the first item. Example:
+        /// [A, B(comm), C] with wanted ID of C gives index 2; a missing or empty ID gives index 1;
+        /// with no flag set, index 0. An empty list gives -1, so nothing is selected.
+        /// </summary>
+        private static int FindDeviceIndex(MediaDevInfoManaged[] deviceList, string wantedID, bool useCommunicationsRole)
+        {
+            int index = Array.FindIndex(deviceList, d => d.symbolicLink.Equals(wantedID));
+            if (index < 0 && useCommunicationsRole)
+            {
+                index = Array.FindIndex(deviceList, d => d.audioDevInfo.bCommunicationsRole);
+            }
+            if (index < 0 && deviceList.Length > 0)
+            {
+                index = 0;
+            }
+            return index;
         }
 
         /// <summary>
@@ -236,7 +191,7 @@
             {
                 return;
             }
-            mAppSettngsInfo.audioInID = audioInDeviceList[index].symbolicLink;
+            audioInWantedID = audioInDeviceList[index].symbolicLink;
         }
 
         private void audioOutDeviceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -250,7 +205,7 @@
             {
                 return;
             }
-            mAppSettngsInfo.audioOutID = audioOutDeviceList[index].symbolicLink;
+            audioOutWantedID = audioOutDeviceList[index].symbolicLink;
         }
 
         private void videoDeviceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -264,34 +219,57 @@
             {
                 return;
             }
-            mAppSettngsInfo.videoInID = videoInDeviceList[index].symbolicLink;
-        }
-
-        /// <summary>
+            videoInWantedID = videoInDeviceList[index].symbolicLink;
+        }
+
+        /// <summary>
+        /// Returns the symbolicLink of the device the combo box shows, or an empty string when
+        /// nothing is selected.
+        /// </summary>
+        private static string GetShownDeviceLink(ComboBox comboBox, MediaDevInfoManaged[] deviceList)
+        {
+            int index = comboBox.SelectedIndex;
+            if (index < 0 || index >= deviceList.Length)
+            {
+                return string.Empty;
+            }
+            return deviceList[index].symbolicLink;
+        }
+
+        /// <summary>
+        /// Applies and stores the device each combo box shows, be it a pick or a fallback.
         /// One parameter object is reused for all three calls, and vidCapOrdinal is set only for
-        /// video but stays set during the audio calls. An empty ID skips that device type, leaving
-        /// the service's current choice as it is.
+        /// video but stays set during the audio calls. An empty box skips that device type,
+        /// leaving the service's current choice and the stored ID as they are.
         /// </summary>
         private void SetAppSetting()
         {
+            // All boxes are read first, so a refill caused by ChooseMediaDev cannot change them.
+            string videoInID = GetShownDeviceLink(videoDeviceComboBox, videoInDeviceList);
+            string audioInID = GetShownDeviceLink(audioInDeviceComboBox, audioInDeviceList);
+            string audioOutID = GetShownDeviceLink(audioOutDeviceComboBox, audioOutDeviceList);
+
             ChooseDevParamManaged chooseDevParam = new ChooseDevParamManaged();
-            if (mAppSettngsInfo.videoInID != string.Empty)
-            {
+            if (videoInID != string.Empty)
+            {
+                mAppSettngsInfo.videoInID = videoInID;
                 chooseDevParam.devType = MediaDevTypeManaged.VIDEO_CAPTURE;
                 chooseDevParam.symbolicLink = mAppSettngsInfo.videoInID;
                 chooseDevParam.vidCapOrdinal = VideoCaptureOrdinalManaged.CAMERA1;
                 GalvelioServiceFactory.getGalvelioService().ChooseMediaDev(chooseDevParam);
             }
 
-            if (mAppSettngsInfo.audioInID != string.Empty)
-            {
+            if (audioInID != string.Empty)
+            {
+                mAppSettngsInfo.audioInID = audioInID;
                 chooseDevParam.devType = MediaDevTypeManaged.AUDIO_CAPTURE;
                 chooseDevParam.symbolicLink = mAppSettngsInfo.audioInID;
                 GalvelioServiceFactory.getGalvelioService().ChooseMediaDev(chooseDevParam);
             }
 
-            if (mAppSettngsInfo.audioOutID != string.Empty)
-            {
+            if (audioOutID != string.Empty)
+            {
+                mAppSettngsInfo.audioOutID = audioOutID;
                 chooseDevParam.devType = MediaDevTypeManaged.AUDIO_RENDER;
                 chooseDevParam.symbolicLink = mAppSettngsInfo.audioOutID;
                 GalvelioServiceFactory.getGalvelioService().ChooseMediaDev(chooseDevParam);
